The "¿Cómo Jugar?" page can only be opened as a plain list, and the reader then has to find and tap the right game. Other parts of the app that deal with a particular game, such as a Kino or Pega3Más screen, have no way to send the user straight to that game's explanation. The page should be able to open with one game chosen ahead of time and show its detail page right away, with the list still underneath. Opening it from the menu must keep working exactly as today. An unknown game should simply leave the list showing.

Today the page has one constructor. It calls `InitializeComponent`, builds the nine entries through `MakeData`, and binds them to `listView`. The only path to a detail page is `ListView_OnItemSelected`. That handler casts the selected row to `HowToGameModel`, pushes a modal `NavigationPage` wrapping `HowToLotoxaml(item)`, and then clears the selection. So an explanation can only be reached by a tap. Nothing outside the page can say which game it wants.

Each entry already carries a stable key for this: the `id` property, which `MakeData` sets from 0 to 8 in list order. Letting a caller pass that id is the smallest addition that fits the data as it stands. I don't want to invent a second key such as an image name or a title string.

The menu creates the page through `TargetType = typeof(HowToPlay)`, which almost certainly goes through the parameterless constructor. That constructor has to stay exactly as it is. I'll add a second constructor, `HowToPlay(int gameId)`, that chains to `this()` so the list is built and bound the same way. It then records the requested id in a new nullable field. Using `int?` rather than a sentinel like -1 keeps "nothing requested" distinct from any real id. It also means a negative id passed by mistake is treated as unknown rather than as "no request".

The modal cannot be pushed from the constructor, because the page is not on any navigation stack yet and `Navigation` has nothing to push onto. The natural place is an `OnAppearing` override. It checks the pending id, looks up the entry, and opens it. There is a subtlety: when the modal is dismissed, the page under it appears again and `OnAppearing` runs a second time. If the id were still set, the same explanation would pop up again in a loop. So I copy the value into a local and set the field back to null before anything is pushed. That makes the automatic open a one-time event per page instance.

For the lookup I considered indexing `dataHowTo[gameId]`, since the id comment says the ids match list positions. That would throw `ArgumentOutOfRangeException` for any id outside 0..8. It would also silently open the wrong game if someone later reorders `MakeData`. A small loop that compares `game.id` and returns null when nothing matches costs nothing at nine entries and holds up under both cases. When the lookup returns null, `OnAppearing` just returns and the user sees the normal list, which is what the task asks for.

The push itself now happens in two places: the tap handler and the appearing logic. I'll move it into one private `OpenGameAsync(HowToGameModel)` returning `Task`, which needs `using System.Threading.Tasks`. It keeps the `NavigationPage` wrapper and the animated `true` argument, so both paths open the detail page identically. The handler awaits it before clearing `SelectedItem`, so the existing order (open first, then reset the selection) stays the same. The null check at the top of the handler is untouched, so clearing the selection still does not open a second page. The comment about wrapping in a `NavigationPage` moves with the push into the helper. The handler keeps only the note about awaiting before clearing.

Take `new HowToPlay(4)` as an example. The constructor builds the same nine entries and sets the pending id to 4. On first appearance the loop finds the entry with `ImageName` "kinocomojugar.png" and pushes its detail page modally. When the user closes it, `OnAppearing` runs again, finds the field null and does nothing. With `new HowToPlay(12)` no entry has id 12, the lookup returns null, and only the list shows. Under the present code neither call is possible, because there is no constructor that takes an argument. `new HowToPlay()` behaves as before in every respect, since its field stays null and `OnAppearing` returns immediately after calling the base method.

`OnAppearing` has to be `async void`, because it overrides a void method. That matches the existing `async void` event handler style in this file. The only awaited call is the same `PushModalAsync` the handler already relies on. I also call `base.OnAppearing()` first so nothing the base page does on appearing is skipped.

Some comments need touching up. The file header describes only the tap path, so it gains a sentence about the second constructor opening a game once on first appearance. The `id` summary says it matches list positions, which stays true, but it should also mention that this is the value the new constructor takes. I'll document the new field's meaning in its own summary. `MiniDesc`, `MakeData` and the texts themselves are left alone, because nothing about this feature depends on them.

A test should pin down four things. The parameterless constructor never pushes a modal. The id constructor pushes exactly one `HowToLotoxaml` for a known id, even when the page appears twice. An unknown id, negative or above 8, pushes nothing and throws nothing. Tapping a row after an automatic open still opens that row's detail page and clears the selection.

@@ -4,12 +4,14 @@
  * and a Spanish description, and binds it to listView. Tapping a row casts the selected item back
  * to HowToGameModel and pushes a modal HowToLotoxaml page built from it. It then clears the
  * selection so the same row can be tapped again. The dataHowTo field is shared by MakeData and the
- * constructor, so the list must be built before it is bound.
+ * constructor, so the list must be built before it is bound. A second constructor takes a game id
+ * and opens that game's detail page once, the first time the page appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using SydeTra.Views.Modals.HowToPlay;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,7 +35,7 @@
 
             /// <summary>
             /// MakeData sets this from 0 to 8 in list order, so it matches each entry's position in
-            /// dataHowTo.
+            /// dataHowTo. It is also the value passed to HowToPlay(int) to open one game directly.
             /// </summary>
             public int id { get; set; }
 
@@ -55,6 +57,12 @@
         /// </summary>
         private List<HowToGameModel> dataHowTo = new List<HowToGameModel>();
 
+        /// <summary>
+        /// Id of the game whose explanation opens when the page first appears, or null when the
+        /// page only shows the list. It is cleared before opening so it is used at most once.
+        /// </summary>
+        private int? _pendingGameId;
+
         public HowToPlay()
         {
             InitializeComponent();
@@ -64,6 +72,43 @@
             MakeData();
 
             listView.ItemsSource = dataHowTo;
+        }
+
+        /// <summary>
+        /// Shows the list and then opens the explanation of the game with the given id, so other
+        /// pages can link straight to one game. An id that matches no entry leaves only the list.
+        /// </summary>
+        public HowToPlay(int gameId) : this()
+        {
+            _pendingGameId = gameId;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Closing the modal makes this page appear again, so the pending id is cleared before
+            // opening to keep the same explanation from opening a second time.
+            if (_pendingGameId == null) return;
+            var gameId = _pendingGameId.Value;
+            _pendingGameId = null;
+
+            var item = FindGame(gameId);
+            if (item == null) return;
+
+            await OpenGameAsync(item);
+        }
+
+        private HowToGameModel FindGame(int gameId)
+        {
+            // Matches on id rather than indexing dataHowTo, so an unknown id gives null instead of
+            // throwing, and reordering MakeData cannot open the wrong game.
+            foreach (var game in dataHowTo)
+            {
+                if (game.id == gameId) return game;
+            }
+
+            return null;
         }
 
         private void MakeData()
@@ -142,13 +187,22 @@
             // objects.
             var item = (HowToGameModel) e.SelectedItem;
 
+            // Awaiting the push lets the page open before the selection is cleared.
+            await OpenGameAsync(item);
+            ((ListView) sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Opens the detail page for one game. Used both by row taps and by the id passed to the
+        /// second constructor, so both open the page the same way.
+        /// </summary>
+        private async Task OpenGameAsync(HowToGameModel item)
+        {
             // Wrapping the detail page in a NavigationPage gives the modal its own navigation
-            // stack and bar, and true animates the push. Awaiting the push lets the page open
-            // before the selection is cleared.
+            // stack and bar, and true animates the push.
             await Navigation.PushModalAsync(
                 new NavigationPage(
                     new HowToLotoxaml(item)),true );
-            ((ListView) sender).SelectedItem = null;
         }
     }
 }
